The security key template always comes out under one fixed name, TemplateSecurityKey, whether it is written to a folder or collected in memory. A project that needs the file under another name, or with an extension, has to rename it after every generation, and two variants cannot sit side by side in one folder. Let the caller choose the name once and have both ways of running honour it. A name that cannot serve as a plain file name should be refused as soon as it is given. Callers who choose nothing must get exactly today's name.

Both ways of producing this template carry the name as a literal. Run appends a backslash to the folder it receives and then opens a WorkSpace on that folder plus "TemplateSecurityKey". RunExe passes the same literal to StartNewWorkSpace. The only thing a caller can influence is the folder given to Run, and RunExe takes no argument at all, so there is no way to ask for a different name.

The need follows directly from that. If I call Run with "C:\out", the target is "C:\out\TemplateSecurityKey", with no extension, and a second call with the same folder aims at the same target. To get "keys.txt" I have to rename the result afterwards. For the collected output the name probably ends up as a label on the workspace, and whoever consumes it would have to translate that label as well.

I want the name to be state on the object rather than an extra argument on each method. The class is already set up once through its constructor and then run, so a property called OutputName fits that shape. It also means Run and RunExe read the same field, so one instance cannot write one name to disk and announce another in memory. Extra parameters would put that burden on the caller, and widening three constructors for an optional setting would be clumsier still.

The default has to stay exactly what it is. I keep the text "TemplateSecurityKey" in a public constant, DefaultOutputName, and initialise the field from it, so all three constructors start with it without being touched. Making the constant public lets a caller who has changed the name go back to the usual one without retyping it. An existing caller who never sets the property still gets "C:\out\TemplateSecurityKey" from Run and the same workspace name from RunExe.

With the new lines, setting OutputName to "keys.txt" and calling Run with "C:\out" gives "C:\out\keys.txt", and RunExe on the same object starts its workspace as "keys.txt". The value stays in place between runs until it is set again, which I state in the property's comment because someone reusing the object for several folders will care. The written line and its CR LF ending are not part of this and stay as they are.

A free choice of name brings in bad values, which a literal never could. The name is joined straight onto the folder, so "sub\keys.txt" would quietly aim at a subfolder and "keys?.txt" would fail only when the file is opened. I therefore refuse null, the empty string, control characters, and the characters Windows does not allow in a file name, which include both slashes and the colon. I spell those characters out in a small constant, since Run already builds its path with a hard-coded backslash and so assumes Windows anyway.

The end of the name needs its own rule. Windows normally drops a trailing dot or space, so "keys." would land on disk as "keys" while RunExe still reported "keys.". Refusing a final dot or space avoids that mismatch, and the same rule turns away "." and "..", which mean folders rather than files. Reserved device names such as "NUL" I leave alone; they are a rare mistake, and a list of them would outweigh the rest of the check.

Where the check runs matters. RunExe turns any exception raised inside its try into a list of strings, so a bad name detected there would come back as data that a caller might take for generated text. In the setter, the ArgumentException reaches the code that supplied the name, and it behaves the same whichever method is called next. The check comes before the assignment, so a refused value leaves the previous name in force.

Two comments would become false or vague. The class summary says the template is named TemplateSecurityKey, and the comment in Run gives "C:\out\TemplateSecurityKey" as the target without qualification. Both should now mention OutputName and say that the familiar name is the default. The comment in RunExe about start, write and close running in order remains correct.

Tests should pin down the default first: a fresh object reports "TemplateSecurityKey", and Run creates that file in the given folder. Next, with "keys.txt" set, Run should create "keys.txt" there and nothing under the default name. For the refusals I would try null, "", "a\b", "a:b", "keys.", "keys " and "..", expecting an ArgumentException each time and the earlier name still in place afterwards. How the collected output shows the workspace name depends on EXEWorkSpace, so that still has to be checked before a test relies on its exact form.

@@ -11,15 +11,21 @@
 namespace CMLTemplates
 {
 	/// <summary>
-	/// Writes a one-line template named TemplateSecurityKey in one of two ways: Run writes it to a
-	/// file under a given folder, and RunExe writes it through an EXEWorkSpace and returns the
-	/// collected output.
+	/// Writes a one-line template in one of two ways: Run writes it to a file under a given folder,
+	/// and RunExe writes it through an EXEWorkSpace and returns the collected output. Both use the
+	/// name held in OutputName, which is TemplateSecurityKey unless the caller sets another.
 	/// </summary>
 	public class CMLTemplateSecurityKeyTemplate
 	{
 		SystemDic SysDic;
 		SpriteTreeView treeView;
 		ArrayList[] factorySettingsData;
+
+		/// <summary>Name of the template until the caller sets OutputName.</summary>
+		public const string DefaultOutputName = "TemplateSecurityKey";
+		// Characters that Windows does not allow in a file name, path separators included.
+		const string ForbiddenNameChars = "\\/:*?\"<>|";
+		string outputName = DefaultOutputName;
 
 		/// <summary>
 		/// Each constructor stores the tree view and factory settings, then builds SysDic through
@@ -51,12 +57,29 @@
 			this.SysDic = dTemp.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
 		}
 
+		/// <summary>
+		/// Name under which both Run and RunExe write the template. It keeps its value between
+		/// runs. Setting a name that is not a plain file name throws an ArgumentException.
+		/// </summary>
+		public string OutputName
+		{
+			get
+			{
+				return outputName;
+			}
+			set
+			{
+				CheckOutputName(value);
+				outputName = value;
+			}
+		}
+
 		public void Run(string generation_path_to_go)
 		{
 			// A backslash is appended before the file name, so "C:\out" yields the target
-			// "C:\out\TemplateSecurityKey".
+			// "C:\out\TemplateSecurityKey" while OutputName has its default value.
 			generation_path_to_go = generation_path_to_go+"\\";
-			WorkSpace oWorkSpace = new WorkSpace(generation_path_to_go +"TemplateSecurityKey");
+			WorkSpace oWorkSpace = new WorkSpace(generation_path_to_go +outputName);
 			// The line ends with an explicit CR LF pair, not Environment.NewLine.
 			oWorkSpace.Write("SECURITY_KEY_PLACEHOLDER" +"\r\n");
 			oWorkSpace.Close();
@@ -69,7 +92,7 @@
             {
                 // Start, write and close run in that order inside the try, so an exception from
                 // any of them is turned into the error list below.
-                w.StartNewWorkSpace("TemplateSecurityKey");
+                w.StartNewWorkSpace(outputName);
                 w.Write("SECURITY_KEY_PLACEHOLDER" + "\r\n");
                 w.Close();
             }
@@ -88,6 +111,31 @@
 			// OutputCode.
 			return w.OutputCode;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException unless the name can stand as a file name without a path.
+		/// </summary>
+		static void CheckOutputName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("The output name must not be empty.");
+			}
+			foreach (char c in name)
+			{
+				if (c < ' ' || ForbiddenNameChars.IndexOf(c) >= 0)
+				{
+					throw new ArgumentException("The output name holds a character that is not allowed in a file name: " + name);
+				}
+			}
+			// Windows drops a final dot or space, so the file would get another name than the one
+			// asked for. This also refuses "." and "..", which stand for folders.
+			char last = name[name.Length - 1];
+			if (last == '.' || last == ' ')
+			{
+				throw new ArgumentException("The output name must not end with a dot or a space: " + name);
+			}
+		}
         
         
     }
